Pooling keeps only one hidden view per type. When a layout shows two pooled views of the same type, switching away throws one of them out, and on return the survivor can land in the other one's place while a replacement has to be built. Two pooled windows of one type have the same trouble. Please let several hidden views of a type wait for reuse, up to a small limit that can be tuned, with the longest-waiting one going first when the limit is passed. A layout loaded again should get each kept view back where it was.

The pool is a dictionary from `Type` to a single `View`, so its shape already settles the outcome: at most one hidden view per type can exist. `Park` makes that explicit. When it finds another live view stored under the same type, it passes that one to `DisposeView` and stores the newcomer in its place.

For views that only ever exist once this is fine. It stops being fine as soon as a type is used twice at the same time. Take a layout with two pooled fields, `left` and `right`, both of one view type. On unload `left` is parked first, then `right` is parked, finds `left` under the same key and has it disposed. Only `right` survives, although both views asked to be kept through `poolView`.

The return trip is worse than a lost view. `CreateLayout` goes through the fields and calls `TakePooled(field.FieldType)`, which knows the type and nothing else. If `left` comes first, it receives the view that used to be `right`. The lookup for `right` then finds nothing, so that field has to do without a pooled view. Every switch repeats this, and any state a view carries through its reuse shows up in the wrong place.

Windows made by `ViewCreate` go through the same store. Open two of a pooled type and close both: the second close disposes the first window. Opening two again reuses one and builds one. The pool saves half the work it is meant to save.

The smallest repair would be a list or a stack per type in place of the single value. That keeps both views but not their places. A stack hands back the last one parked, so with two fields filled in the order they were parked the views swap on every visit. A queue gets that simple case right, but goes wrong as soon as an older view from another layout is waiting ahead of them. Since keeping several views is what makes mixing them up a regular event, I want the pool to remember where each view came from.

So each parked view is stored with the type of the layout it was in and the name of the field that held it. A window from `ViewCreate` has neither. `Take` looks for an exact match on both first. For a window request both values are null, so the oldest parked window of that type matches, which is the natural answer there.

If there is no exact match, `Take` falls back to the oldest parked view of the type that comes from somewhere else. This keeps the sharing the type-only lookup gives today: a view parked by one layout can still serve another layout or a window. The one thing the fallback refuses is a view belonging to a different field of the layout being built. Otherwise, if the view for `left` had been evicted, `left` would grab the one from `right`, and the shuffle would be back. Leaving it alone means `left` goes without and `right` gets its own view.

The place has to be found when the layout unloads. `UnloadCurrentLayout` walks views, not fields, so a small helper compares each field value from `GetViewFields` with the view and returns the field's name. I store the name rather than the `FieldInfo`, because I do not want to rely on reflection returning equal objects on each call. If no field holds the view, it is parked without a layout, so it remains open to any request for its type and does not sit tied to a layout that could never ask for it by name.

Keeping everything would let the pool grow with the largest number of views ever open at once, so a limit is needed. I make it a public field next to `fadeDuration`, with a default of four per type. That covers pairs and small groups without holding on to much. Past the limit the oldest view goes, which matches the present rule that the newcomer stays. Setting one gives a single kept view per type as now, and anything lower counts as one, so a stray zero does not quietly switch pooling off for views that ask for it. The cost is that up to four hidden views of a type stay in memory where one did before.

With five pooled fields `a` to `e` of one type and an otherwise empty pool, the present code keeps only `e` and gives it to `a` next time. With the new code, parking `e` brings the count to five and `a` is evicted. On the next load `a` finds only views tied to other fields of the same layout and gets nothing, while `b`, `c`, `d` and `e` each get their own view back.

Disposal order needs some care, because shutting a view down may well close other views, and that would come back into `Park` while a list is being worked on. The new code therefore parks the incoming view first, then takes one excess view out of the pool at a time, and only disposes it once it is out. None of the pool's own lists is being iterated while foreign code runs. The visible shift is that an evicted view is now disposed after the newcomer is hidden rather than before, which I consider harmless. `DisposePooled` likewise empties the pool before it disposes anything, and keeps its null check.

Two existing tolerances must survive. `Park` accepts a view that is already the stored one without disposing it, so `Add` leaves a view it already holds where it is, along with its remembered field. Views destroyed behind the manager's back are skipped today by the null tests, so the pool drops such entries before each lookup, and they neither count toward the limit nor get returned. `ViewDispose` removes a view from the pool only if it is really in there, and that becomes a plain `Remove`.

I put the bookkeeping into a private nested class, because matching, eviction and pruning all work on the same lists and would otherwise be spread over `ViewCreate`, `CreateLayout`, `Park` and `ViewDispose`. The pool never shuts down or destroys a view itself; that stays with the manager. Nothing callers use changes shape: `View` still calls `OnViewClose(this)`, and `Game` still calls `UnloadLayout` and `Shutdown`.

A test should load a layout with two pooled fields of one type, switch away and back, and check that each field holds the same instance as before. A second should close two pooled windows of a type and see both reused. A third should use more views than the limit and check that the oldest is the one disposed and that the others keep their fields. With the limit set to one, a second parked view should still push out the first. Finally, parking a view that is already parked should leave exactly one entry, so that it is never handed out twice.

@@ -10,6 +10,7 @@
 	/// added as its component, under WindowManager.UIViewContent. One layout is loaded at a time;
 	/// SetLayout fades out, unloads the old layout (keeping pooled views), creates the new one,
 	/// inits and shows its views, fires onLayoutCreated, fades in, then fires onViewLoaded.
+	/// Pooled views wait hidden, a few of each type, and go back to the layout field they left.
 	/// </summary>
 	public class ViewManager : MonoBehaviour {
 		public class LayoutEvent : EventArgs {
@@ -22,18 +23,130 @@
 			}
 		}
 
+		/// <summary>
+		/// A hidden view waiting for reuse, and the layout field it was in (both null for a view
+		/// that was in none).
+		/// </summary>
+		class PooledView {
+			public readonly View view;
+			public readonly Type layoutType;
+			public readonly string fieldName;
+
+			public PooledView(View view, Type layoutType, string fieldName) {
+				this.view = view;
+				this.layoutType = layoutType;
+				this.fieldName = fieldName;
+			}
+		}
+
+		/// <summary>
+		/// The hidden views by type, oldest first. It only keeps track of them: showing, hiding
+		/// and disposing is up to the manager.
+		/// </summary>
+		class ViewPool {
+			readonly Dictionary<Type, List<PooledView>> _parked = new Dictionary<Type, List<PooledView>>();
+
+			/// <summary>
+			/// Adds the view as the newest of its type. A view already here keeps its place.
+			/// </summary>
+			public void Add(View view, Type layoutType, string fieldName) {
+				List<PooledView> parked = GetParked(view.GetType());
+
+				if (IndexOf(parked, view) < 0) {
+					parked.Add(new PooledView(view, layoutType, fieldName));
+				}
+			}
+
+			/// <summary>
+			/// Takes out the view that was in the given layout field, or else the oldest one from
+			/// elsewhere. The views of the layout's other fields are left for those fields.
+			/// </summary>
+			public View Take(Type type, Type layoutType, string fieldName) {
+				List<PooledView> parked = GetParked(type);
+				int fallback = -1;
+
+				for (int i = 0; i < parked.Count; i++) {
+					if (parked[i].layoutType != layoutType) {
+						if (fallback < 0) {
+							fallback = i;
+						}
+					} else if (parked[i].fieldName == fieldName) {
+						return TakeAt(parked, i);
+					}
+				}
+
+				return fallback < 0 ? null : TakeAt(parked, fallback);
+			}
+
+			/// <summary>
+			/// Takes out the oldest view of the type if there are more than limit, or returns null.
+			/// </summary>
+			public View TakeExcess(Type type, int limit) {
+				List<PooledView> parked = GetParked(type);
+				return parked.Count > Math.Max(1, limit) ? TakeAt(parked, 0) : null;
+			}
+
+			public void Remove(View view) {
+				List<PooledView> parked = GetParked(view.GetType());
+				int index = IndexOf(parked, view);
+
+				if (index >= 0) {
+					parked.RemoveAt(index);
+				}
+			}
+
+			public List<View> TakeAll() {
+				List<View> views = new List<View>();
+				foreach (List<PooledView> parked in _parked.Values) {
+					foreach (PooledView entry in parked) {
+						views.Add(entry.view);
+					}
+				}
+
+				_parked.Clear();
+				return views;
+			}
+
+			// The parked views of the type, without those destroyed in the meantime.
+			List<PooledView> GetParked(Type type) {
+				List<PooledView> parked;
+				if (!_parked.TryGetValue(type, out parked)) {
+					parked = new List<PooledView>();
+					_parked.Add(type, parked);
+				}
+
+				parked.RemoveAll(entry => entry.view == null);
+				return parked;
+			}
+
+			static int IndexOf(List<PooledView> parked, View view) {
+				return parked.FindIndex(entry => entry.view == view);
+			}
+
+			static View TakeAt(List<PooledView> parked, int index) {
+				View view = parked[index].view;
+				parked.RemoveAt(index);
+				return view;
+			}
+		}
+
 		public static ViewManager instance { get; private set; }
 
 		/// <summary>
 		/// Seconds of each half of a layout transition.
 		/// </summary>
 		public float fadeDuration = 0.25f;
+
+		/// <summary>
+		/// Hidden views kept for reuse of each pooled type; less than one counts as one.
+		/// </summary>
+		public int maxPooledPerType = 4;
 
 		public event EventHandler<LayoutEvent> onLayoutCreated;
 		public event Action onViewLoaded;
 
 		List<View> _views = new List<View>();
-		Dictionary<Type, View> _pooledViews = new Dictionary<Type, View>();
+		ViewPool _pool = new ViewPool();
 		ViewLayout _layout;
 		ViewLayout _previousLayout;
 		Type _pendingLayout;
@@ -80,7 +193,7 @@
 				return null;
 			}
 
-			View view = TakePooled(type);
+			View view = _pool.Take(type, null, null);
 			if (view != null) {
 				view.transform.SetParent(viewRoot, false);
 				view.ViewReuseInternal();
@@ -241,7 +354,7 @@
 
 			foreach (FieldInfo field in layout.GetViewFields()) {
 				View view = field.GetValue(layout) as View;
-				View pooled = TakePooled(field.FieldType);
+				View pooled = _pool.Take(field.FieldType, type, field.Name);
 
 				if (pooled != null) {
 					if (view != null && view != pooled) {
@@ -262,27 +375,29 @@
 			return layout;
 		}
 
-		View TakePooled(Type type) {
-			View view;
-			if (_pooledViews.TryGetValue(type, out view)) {
-				_pooledViews.Remove(type);
-				if (view != null) {
-					return view;
+		/// <summary>
+		/// Name of the layout's field holding the view, or null.
+		/// </summary>
+		string FindFieldName(ViewLayout layout, View view) {
+			foreach (FieldInfo field in layout.GetViewFields()) {
+				if (field.GetValue(layout) as View == view) {
+					return field.Name;
 				}
 			}
 
 			return null;
 		}
 
-		void Park(View view) {
-			View other;
-			if (_pooledViews.TryGetValue(view.GetType(), out other) && other != null && other != view) {
-				DisposeView(other);
-			}
-
+		void Park(View view, Type layoutType, string fieldName) {
 			view.transform.SetParent(transform, false);
 			view.gameObject.SetActive(false);
-			_pooledViews[view.GetType()] = view;
+			_pool.Add(view, layoutType, fieldName);
+
+			// Each one is out of the pool before its shutdown, which may close further views.
+			View excess;
+			while ((excess = _pool.TakeExcess(view.GetType(), maxPooledPerType)) != null) {
+				DisposeView(excess);
+			}
 		}
 
 		void UnloadCurrentLayout() {
@@ -298,7 +413,8 @@
 				view.ViewHideInternal();
 
 				if (view.poolView) {
-					Park(view);
+					string fieldName = FindFieldName(old, view);
+					Park(view, fieldName != null ? old.GetType() : null, fieldName);
 				} else {
 					view.ViewShutdownInternal();
 				}
@@ -339,7 +455,7 @@
 			_views.Remove(view);
 
 			if (view.poolView) {
-				Park(view);
+				Park(view, null, null);
 			} else {
 				DisposeView(view);
 			}
@@ -355,10 +471,7 @@
 
 			_views.Remove(view);
 
-			View pooled;
-			if (_pooledViews.TryGetValue(view.GetType(), out pooled) && pooled == view) {
-				_pooledViews.Remove(view.GetType());
-			}
+			_pool.Remove(view);
 
 			if (_overrideFadeInView == view) {
 				_overrideFadeInView = null;
@@ -377,8 +490,7 @@
 		}
 
 		void DisposePooled() {
-			List<View> pooled = new List<View>(_pooledViews.Values);
-			_pooledViews.Clear();
+			List<View> pooled = _pool.TakeAll();
 
 			foreach (View view in pooled) {
 				if (view != null) {
